The Event series fires too easily when the fast spread wobbles around zero. A single bar's pause in the rise is enough for a second Event on the next rising bar. One negative bar of the slower spread already counts as a bear fan. The upper and lower zones, fixed at 30 bars, have no say in the result.

Users should be able to ask for a longer quiet spell, a longer-lasting bear fan, and a position relative to the zones, and to choose the zone length. With the new settings untouched, Event must mark the same bars as today and remain the only series returned.

Event is built from three tests on a bar: BullRise is 1, BullRise on the previous bar is 0, and Exp2 is below zero. The only memory in that condition is REF(BullRise, 1), which reaches back a single bar. That is enough to suppress the second and third bars of an unbroken rise, but nothing more.

The weakness shows as soon as the rise pauses. Take Exp1 of -0.2, 0.1, 0.3, 0.25, 0.4 with Exp2 at -0.5 throughout. BullRise is 0, 1, 1, 0, 1, so the present condition gives Event 0, 1, 0, 0, 1. The fifth bar is reported as a fresh onset although the spread has been positive since the second bar and has only slipped by 0.05 in between. For something that is meant to mark a first bar, this is noise that the user has no way to turn down.

The other side of the condition has the same short sight. Exp2 < 0 looks at the current bar alone, so a slower spread that has just slipped below zero counts as much as one that has been negative for weeks. Meanwhile UZ and LZ describe where Exp1 sits against its own recent range, yet the condition never consults them, and their length is written as the literal 30 in both formulas.

I want to give each of these a setting while leaving the default result alone. The existing parameters are numbered N1 to N3, so I carry on with N4 to N7 and register them after the present ones, which keeps the order of the first three. N4 is the zone length with a default of 30, N5 is the number of bars without a BullRise that must come before an Event, N6 is the number of bars Exp2 must have been negative, and N7 picks a zone rule. Neutral values are 1, 1 and 0 for the last three.

For the quiet spell, an exact "once per positive stretch" latch would be the purest answer, but it needs state carried from bar to bar, and everything here is written as whole-series expressions. A moving average of a 0/1 series does the job with functions the formula already calls: the average of BullRise over N5 bars is zero only when none of those bars rose. It is a count of bars and not a true latch, so a pause longer than N5 can still produce another Event. That is a fair trade, and the user controls the length.

The order of REF and MA matters. Averaging first and shifting afterwards gives the mean of the N5 bars before the current one, which is what I want. Shifting first would describe the same window, but the shifted series probably starts with an undefined value, and an average that keeps a running total could carry that value along the whole series. REF(MA(BullRise, QuietBars), 1) keeps the undefined bar out of the average.

I also avoid testing an average for exact equality. If MA updates its mean incrementally, rounding could leave a tiny residue where zero is expected, and Event would silently vanish. The smallest non-zero mean over QuietBars is 1 / QuietBars, so comparing against half of that separates the two cases safely. The fan test is the mirror image: a full window of negative Exp2 averages 1, a single miss lowers it by 1 / FanBars, and the limit sits halfway at 1 - 0.5 / FanBars.

Back to the example with N5 at 3. On the fifth bar the three earlier values of BullRise are 1, 1, 0, their mean is about 0.667, and the limit is about 0.167, so Quiet fails and Event stays 0. The second bar still fires provided the three bars before it had no rise. For the fan, with N6 at 3 and Exp2 of 0.1, -0.1, -0.2, the mean on the third bar is about 0.667 against a limit of about 0.833, so an onset there is held back, whereas today's Exp2 < 0 accepts it.

For the zones, two readings are useful, so N7 is a choice and not a switch. Rule 1 wants Exp1 above UZ, a turn that has already broken out of its range; rule 2 wants it strictly between LZ and UZ, a turn that is still contained. With UZ at 0.08 and LZ at -0.4, an onset at 0.1 passes rule 1 only, and one at 0.05 passes rule 2 only. A value exactly on a zone line satisfies neither, which I accept in exchange for using the same strict comparisons between series.

The zone length needs a sensible floor. The current bar is part of its own average and deviation, so in a very short window it cannot get 1.3185 deviations above the mean: with two bars the most it can reach is one. Rule 1 would then never fire and look broken. A minimum of 5 keeps clear of that. I cast N4 to int because both MA and STD receive an integer literal there today, and the parameter is registered as an integer anyway. The 1.3185 factor stays as it is.

Compatibility rests on the default path. When N5 and N6 are 1, or even 0, I skip the averages and use REF(BullRise, 1) == 0 and Exp2 < 0 directly, so the condition is the same three tests joined in the same way. N7 at 0 adds nothing. Longer windows probably leave the earliest bars without an Event until enough history exists, which is right for a setting that asks for that history.

A test should pin the five-bar example at defaults, expecting Event on the second and fifth bars, and then with N5 at 3 and enough quiet history in front, expecting only the first of them. It should also check that N6 at 3 rejects an onset with one non-negative Exp2 in the window, that rules 1 and 2 never both accept the same bar, and that a longer series at default settings matches the plain three-part condition bar for bar. The comments on the parameters and on Event need rewording too, since they speak of three periods and of REF(BullRise, 1) alone.

@@ -3,7 +3,9 @@
  * positive and rising while a slower spread is still negative. Run builds Exp1 as the EMA over N1
  * minus the EMA over N2, and Exp2 as the EMA over N2 minus the EMA over N3, so the two spreads
  * share the N2 average. It sorts each bar of Exp1 by its sign and by its change from the prior
- * bar, then returns only the onset series named Event.
+ * bar, then returns only the onset series named Event. N5, N6 and N7 can tighten that onset: by
+ * the bars without a rise before it, by the bars the slower spread has been negative, and by
+ * where Exp1 sits against its own zone of N4 bars. Their defaults add no further demand.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,16 +18,29 @@
     {
         public HK_Expansion_Contraction_DEMA_OC_BearFan_BullRise()
         {
-            // These register the three integer EMA periods; the fields N1 to N3 below carry the
-            // same names and are read as periods in Run.
+            // N1 to N3 are the integer EMA periods; the fields below carry the same names as the
+            // parameters and are read in Run.
             AddParam("N1", "18", "0", "100", "", FormulaParamType.Int);
             AddParam("N2", "50", "0", "200", "", FormulaParamType.Int);
             AddParam("N3", "100", "0", "300", "", FormulaParamType.Int);
+            // N4 is the zone period. It starts at 5 because in a shorter window Exp1 may be unable
+            // to get 1.3185 deviations above an average that includes it.
+            AddParam("N4", "30", "5", "300", "", FormulaParamType.Int);
+            // N5 is the number of bars without a BullRise before an Event, and N6 the number of
+            // bars Exp2 must have been negative.
+            AddParam("N5", "1", "1", "100", "", FormulaParamType.Int);
+            AddParam("N6", "1", "1", "100", "", FormulaParamType.Int);
+            // N7 is the zone rule: 0 none, 1 Exp1 above UZ, 2 Exp1 between LZ and UZ.
+            AddParam("N7", "0", "0", "2", "", FormulaParamType.Int);
         }
 
         public double N1;
         public double N2;
         public double N3;
+        public double N4;
+        public double N5;
+        public double N6;
+        public double N7;
         public override FormulaPackage Run(IDataProvider DP)
         {
             // The provider is assigned before every use of O and C in the formulas below.
@@ -40,12 +55,25 @@
             Exp2.SetAttrs("Colorstick");
 
 
-            FormulaData UZ = MA(Exp1, 30) + 1.3185 * STD(Exp1, 30);
+            // Fan holds where Exp2 is below zero on each of the last N6 bars, this one included.
+            // A full window averages 1 and a single miss takes off 1 / N6, so the limit sits
+            // halfway between the two.
+            FormulaData Fan = (Exp2 < 0);
+            if (N6 > 1)
+            {
+                int FanBars = (int)N6;
+                Fan = MA(IF(Exp2 < 0, 1, 0), FanBars) > 1 - 0.5 / FanBars;
+            }
+            Fan.Name = "Fan";
+
+
+            int ZoneBars = (int)N4;
+            FormulaData UZ = MA(Exp1, ZoneBars) + 1.3185 * STD(Exp1, ZoneBars);
             UZ.Name = "UZ";
             UZ.SetAttrs("Width2,ColorViolet");
 
 
-            FormulaData LZ = MA(Exp1, 30) - 1.3185 * STD(Exp1, 30);
+            FormulaData LZ = MA(Exp1, ZoneBars) - 1.3185 * STD(Exp1, ZoneBars);
             LZ.Name = "LZ";
             LZ.SetAttrs("Width2,ColorViolet");
 
@@ -74,6 +102,18 @@
             BullRise.SetAttrs("Width2,ColorLime");
 
 
+            // Quiet holds where none of the N5 bars before this one was a BullRise. One such bar
+            // lifts the average to 1 / N5, so anything under half of that counts as none. The
+            // average is taken before the shift to keep the undefined first bar of REF out of it.
+            FormulaData Quiet = (REF(BullRise, 1) == 0);
+            if (N5 > 1)
+            {
+                int QuietBars = (int)N5;
+                Quiet = REF(MA(BullRise, QuietBars), 1) < 0.5 / QuietBars;
+            }
+            Quiet.Name = "Quiet";
+
+
             FormulaData BullFall = IF(Con1 & Con4, 1, 0);
             BullFall.Name = "BullFall";
             BullFall.SetAttrs("Width2,ColorGreen");
@@ -89,9 +129,21 @@
             BearRise.SetAttrs("Width2,ColorDarkRed");
 
 
-            // REF(BullRise, 1) == 0 keeps only the first bar of a run: for Exp1 of -0.2, 0.1, 0.3
-            // with Exp2 at -0.5, Event is 1 on the second bar and 0 on the third.
-            FormulaData COND = BullRise == 1 & REF(BullRise, 1) == 0 & Exp2 < 0;
+            // Quiet keeps only the first bar of a run: for Exp1 of -0.2, 0.1, 0.3 with Exp2 at -0.5
+            // and N5 to N7 at their defaults, Event is 1 on the second bar and 0 on the third.
+            // If Exp1 goes on with 0.25, 0.4, the last bar is an Event again unless N5 is above 1.
+            FormulaData COND = BullRise == 1 & Quiet & Fan;
+
+
+            // Rule 1 keeps onsets that have already left the zone, rule 2 those still inside it.
+            if (N7 == 1)
+            {
+                COND = COND & (Exp1 > UZ);
+            }
+            else if (N7 == 2)
+            {
+                COND = COND & (Exp1 < UZ) & (Exp1 > LZ);
+            }
             COND.Name = "Event";
             COND.SetAttrs("Width2,ColorLime");
 
